The session tests check that a server correction is counted and that a snapshot from another world is dropped, but not the opposite cases. A client that treated every ack as a correction, or ignored every snapshot after a stale one, would still pass. Cover a snapshot that agrees with the prediction, and a good snapshot arriving after a dropped one, so such regressions show up.

The present checks on acked and stale-epoch snapshots look only at the faulty side. Where the server disagrees, Mispredictions is expected to be 1 and the predicted X to land between Sim.X - 2000 + 1 and Sim.X - 1. Where a snapshot carries epoch 2, OtherWorldSnapshots is expected to be 1 and ClockReady to stay false. Both are sound, but each also holds for a client that is wrong in a simple way: one that raises Mispredictions on every acked snapshot, or one that refuses all snapshots once it has seen a stale one.

For the first gap I want the server to confirm exactly what the client predicts. A walking body would make me work out the position at the acked tick, which ties the test to movement arithmetic. A body with an empty ControlFrame should be at Sim.X on every tick, so any acked tick agrees with Sim.Own(Sim.X). I run from 1000 to 1100, check that the prediction is still Sim.X, then ack the second held entry. Mispredictions must be 0 and the position unchanged. This assumes an idle client still sends an input entry each tick, as the walking one does, and that the simulated body rests on the ground; both are probably so, but the first run has to confirm them.

An ack that corrects nothing must still do its job. So I keep running for another 100 ms and require the oldest entry in the last input packet to be newer than the ack, the same condition the correction case ends on. If the client skipped the whole ack path whenever positions matched, the resend window would still start at or before the acked sequence, and this check would catch it. I also check the counter and position once more at the end, so a late correction cannot slip through.

For the second gap I carry on in the stale epoch case instead of building a separate session, because what matters is the state left behind by the drop. After the epoch 2 snapshot I also require HasPrediction to be false, since a dropped snapshot should not place the body. Then a snapshot with epoch 3 arrives, numbered 2 at tick 101, with the body at Sim.X + 3000. A client stuck after the drop leaves ClockReady false; today that passes, and with the new checks it fails. A correct client readies the clock and predicts Sim.X + 3000, an offset that cannot be confused with the position in the dropped snapshot if that one uses the default place.

DecodeErrors and OtherWorldSnapshots must both still be 1 after the good snapshot, which pins down that they count faults and not traffic. Every existing assertion stays as it is, and nothing outside the tests has to change.

@@ -54,6 +54,26 @@
     }
 
     [Fact]
+    public void AnAgreeingSnapshotAcksInputWithoutACorrection()
+    {
+        var s = Sim.InWorld();
+        var still = new ControlFrame();
+        long now = s.Run(1000, 1100, still);
+        var held = s.LastInputs();
+        Assert.Equal(Sim.X, s.Client.Predicted.X);
+
+        // The server has the body where the client predicted it: the input is acked, nothing is corrected.
+        ushort ack = (ushort)(held[0].Seq + 1);
+        s.Snapshot(2, 110, now, Sim.Own(Sim.X, ack: ack, acked: true), ack);
+        Assert.Equal(0, s.Client.Stats.Mispredictions);
+        Assert.Equal(Sim.X, s.Client.Predicted.X);
+        s.Run(now + 20, now + 100, still);
+        Assert.True(s.LastInputs()[0].Seq > ack);
+        Assert.Equal(0, s.Client.Stats.Mispredictions);
+        Assert.Equal(Sim.X, s.Client.Predicted.X);
+    }
+
+    [Fact]
     public void AnUndecodablePacketIsCountedAndAStaleEpochDropped()
     {
         var s = new Sim();
@@ -63,5 +83,14 @@
         s.Snapshot(1, 100, 1000, Sim.Own(), epoch: 2);
         Assert.Equal(1, s.Client.Stats.OtherWorldSnapshots);
         Assert.False(s.Client.ClockReady);
+        Assert.False(s.Client.HasPrediction);
+
+        // The drop leaves nothing behind: the next snapshot of the current world is taken, and no fault is counted.
+        s.Snapshot(2, 101, 1050, Sim.Own(Sim.X + 3000), epoch: 3);
+        Assert.True(s.Client.ClockReady);
+        Assert.True(s.Client.HasPrediction);
+        Assert.Equal(Sim.X + 3000, s.Client.Predicted.X);
+        Assert.Equal(1, s.Client.Stats.DecodeErrors);
+        Assert.Equal(1, s.Client.Stats.OtherWorldSnapshots);
     }
 }
